The viewer's date handling for data rows is fragile. A row's date is stored only when its first ten characters split on '/' into exactly three parts. Dates with one-digit months or days, a time of day after the date, or '.' or '-' separators are stored wrongly or dropped to 1900/01/01. Impossible dates pass straight through, and an unknown region leaves the date unset. The line chart can then fail on load or sort dates out of order. Every data date should be read in the region's order, checked as a real calendar date and stored in one fixed-width year-first form.

Today GetDataFromTempFile has two nearly identical date blocks, one in the aX+b branch and one in the RLU branch. Each checks that the raw field has at least ten characters, takes Substring(0,10), splits it on '/', and when there are three parts reorders them with a switch on m_RegionNo into "{0}/{1}/{2}". A field shorter than ten characters, or a first ten characters that do not split into three parts, gives the literal "1900/01/01". When m_RegionNo is not 0, 1 or 2 the switch has no matching case and item.date is never assigned. The existing comment already admits that.

The stored string feeds SetDataToChartLine in two ways. The distinct dates of a place are sorted as plain strings with alDate.Sort(), and its comment admits this is only correct when each part has a fixed width. Each date is then split on '/' and passed through int.Parse into new DateTime. Nothing between reading and plotting checks that the parts are numbers or form a real date, so the failure shows up late, in the line chart, as an exception. OnLoad turns that into a message box and closes the form.

Some concrete inputs show the problem. "2020/1/5 10:00" with region 0 has fourteen characters, so Substring(0,10) gives "2020/1/5 1", and the split gives "2020", "1" and "5 1". The stored date is "2020/1/5 1", and the line chart's int.Parse("5 1") throws. "2020/1/5" alone has eight characters and quietly becomes 1900/01/01. "05.01.2020" with region 2 does not split on '/' and also becomes 1900/01/01. "2020/13/45" is stored as is and makes new DateTime throw. With region 3, no date is set at all. The typed row then probably holds DBNull, so GetKeyFromChartData yields an empty string that the line chart cannot parse either.

There is also a sorting hazard that exists even when nothing throws. If one file mixed "2020/9/30" and "2020/10/01", the ordinal sort would put October before September, because '1' sorts before '9'. The line would then be drawn out of calendar order.

The cure is to read each date properly once, at load time, and store it in one canonical form. I give the stored form a name, STORED_DATE_FORMAT with the value "yyyy/MM/dd". I also name the fallback DEFAULT_DATA_DATE with the value "1900/01/01", the same literal the code uses now, so the bar and pie charts and any row that used to get 1900/01/01 behave the same. Both branches then call one NormalizeDataDate helper. It returns the parsed date formatted with the invariant culture, or the fallback. The two forty-line blocks collapse to a single assignment each, and the duplication goes away.

The actual parsing lives in TryParseDataDate. It trims the field and keeps only the text before the first space, which drops a trailing time of day. It finds the first separator from a small set of '/', '-' and '.', and splits on that one character only, so a mixed field like "2020/01-05" gives two parts and is rejected. The part order comes from m_RegionNo: 1 is month, day, year, 2 is day, month, year, and anything else, 0 included, is year, month, day. The year must have exactly four digits. Month and day may have one or two. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. The month must lie in 1 to 12, and the day in 1 to DateTime.DaysInMonth for that year and month, so 29 February is accepted only in leap years.

I considered keeping the ten-character window and only padding the parts, but that still breaks on "5.1.2020" and still cuts a time into the day. I also considered DateTime.TryParseExact with a list of format strings per region. That would need every combination of one- and two-digit parts and three separators for each region. Splitting on the separator and checking the numbers myself is shorter and states the rule plainly. I avoid culture-dependent DateTime.TryParse, because it follows the thread's current culture, which the language argument does not set, and that culture says nothing about the region's date order.

Reading an unknown region as year first is a choice. Year first is the stored order, and it is the only reading that needs no guess about month against day. It also fixes the unset-date hole without rejecting every row of such a file. ConvertDateAtRegion and the axis label switch in the line chart keep their current behaviour for unknown regions. They only format for display, and I leave them alone.

In SetDataToChartLine the split and int.Parse become DateTime.ParseExact(date, STORED_DATE_FORMAT, CultureInfo.InvariantCulture). Since every stored date now comes from the helper, this can no longer fail on a loaded row. The comment above alDate.Sort() now says the stored form always has fixed width, so ordinal order is calendar order. The tool tip text is built from pnti.AxisXDataName, which already used "yyyy/MM/dd" with the invariant culture. It now uses the named format, which keeps the value identical, and the tool tip's split on '/' and ConvertDateAtRegion still get eight digits.

Under the new lines, the earlier examples give these results. "2020/1/5 10:00" with region 0 stores "2020/01/05". "05.01.2020" with region 2 stores "2020/01/05". "1/5/2020" with region 1 stores "2020/01/05". "2020/13/45" stores "1900/01/01". "2020/01/05" with region 3 stores "2020/01/05" instead of nothing. "2019/2/29" stores "1900/01/01", while "2020/2/29" stores "2020/02/29". A plain ten-character "2020/01/05" with region 0 stores the same string as before, so well-formed files chart exactly as they do now.

One behaviour change is intended and visible to users. Rows that used to collapse to 1900/01/01 because the date was short now keep their real date. Rows with an impossible date that used to crash the line chart now land on 1900/01/01 like other unusable dates. Rows whose date has single-digit parts also show up with a zero-padded date in the tool tip. The summary dates handled by SetSumToChart are a separate eight-digit yyyyMMdd format and are not touched.

The doc comments need to follow. The comment on m_RegionNo gains a sentence saying that other values read data dates year first. The summary of GetDataFromTempFile mentions that kept rows store their date as yyyy/MM/dd. The aX+b branch comment describes the new rule instead of the ten-character window and the unset-date case.

A test should pin down each region's part order, including an unknown region, with one-digit and two-digit month and day. It should cover each of the three separators and reject a mixed-separator field. It should check that a trailing time is ignored, that a two-digit year, a zero or thirteenth month and a 31 April or a non-leap 29 February fall back to 1900/01/01, and that a field with a sign or an empty part is rejected. An end-to-end case should load a data file with "2020/9/30" and "2020/10/01" for one place and check that the line chart's points come out in calendar order without throwing.

@@ -42,6 +42,21 @@
 		/// characters when labels are made.
 		/// </summary>
 		private const string NOT_PLACE_PREFIX = "9999";
+		/// <summary>
+		/// Form in which every data date is stored in ChartDataTable, whatever the region. All
+		/// parts have a fixed width, so sorting stored dates as strings orders them by calendar
+		/// date, and the line chart reads them back with this exact form.
+		/// </summary>
+		private const string STORED_DATE_FORMAT = "yyyy/MM/dd";
+		/// <summary>
+		/// Stored date of a data row whose date field is missing or is not a valid date.
+		/// </summary>
+		private const string DEFAULT_DATA_DATE = "1900/01/01";
+		/// <summary>
+		/// Characters accepted between the three parts of a raw data date. One field must use a
+		/// single one of them throughout.
+		/// </summary>
+		private static readonly char[] DATE_SEPARATORS = new char[] { '/', '-', '.' };
 
 		/// <summary>
 		/// Values match the first command-line argument, which ChkCmdLine limits to 1, 2 or 3.
@@ -158,7 +173,8 @@
 		private string m_SumFilePath;
 		/// <summary>
 		/// Date layout index taken from the summary file: 0 is year first, 1 is month first and 2
-		/// is day first. It stays 0 when the summary file has no rows.
+		/// is day first. It stays 0 when the summary file has no rows. Data dates are read year
+		/// first for any other value.
 		/// </summary>
 		private int m_RegionNo;
 		/// <summary>
@@ -896,8 +912,8 @@
 							GetKeyFromChartData(alDate,
 							                    ds.ChartDataTable.dateColumn.ColumnName,
 							                    rows_plc_data);
-							// Stored dates are year first, so sorting the strings orders them by
-							// year, month and day as long as each part has a fixed width.
+							// Stored dates always have the fixed-width yyyy/MM/dd form, so sorting
+							// the strings orders them by calendar date.
 							alDate.Sort();
 
 							string legend;
@@ -941,13 +957,12 @@
 							foreach(string date in alDate.ToArray())
 							{
 
-								// GetDataFromTempFile stores dates as year/month/day in every
-								// region, so the parts are read in that order.
-								string[] d = date.Split('/');
-								DateTime dt = new DateTime(
-									int.Parse(d[0]),
-									int.Parse(d[1]),
-									int.Parse(d[2]));
+								// GetDataFromTempFile stores every date as yyyy/MM/dd, whatever the
+								// region, so it is read back with that exact form.
+								DateTime dt = DateTime.ParseExact(
+									date,
+									STORED_DATE_FORMAT,
+									CultureInfo.InvariantCulture);
 								// Averages only the rows of this place on this date, escaping both
 								// values for the filter.
 								double avg = (double)ds.ChartDataTable.Compute("Avg(RLU)", "place = '" + EscapeFilterValue(place) + "' and date = '" + EscapeFilterValue(date) + "'");
@@ -975,7 +990,7 @@
 								PointInfo pnti;
 								// The invariant culture keeps '/' as the separator, which the tool
 								// tip splits on.
-								pnti.AxisXDataName = dt.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+								pnti.AxisXDataName = dt.ToString(STORED_DATE_FORMAT, CultureInfo.InvariantCulture);
 								pnti.RLU = avg;
 								pnti.x = dp.XValue;
 								pnti.y = dp.YValues[0];
@@ -1196,7 +1211,8 @@
 		/// Loads the UTF-16LE tab-separated data file into ds.ChartDataTable. The first row sets
 		/// m_ReadMode from its UNIT field. Every row, the first included, is kept only when its
 		/// field count equals that layout's column count and its NO field contains four digits in a
-		/// row, so header lines and short lines are skipped.
+		/// row, so header lines and short lines are skipped. The date of each kept row is stored as
+		/// yyyy/MM/dd, or as 1900/01/01 when it is missing or not a valid date.
 		/// </summary>
 		private void GetDataFromTempFile(ChartDataSet ds)
 		{
@@ -1244,47 +1260,10 @@
 						// one entry for all values.
 						item.place = NOT_PLACE_PREFIX + Resources.KEY_VALUE_NO_DATA;
 						item.group = Resources.KEY_VALUE_NO_DATA;
-						// Takes the first ten characters of the date, splits them on '/' and
-						// reorders the parts by m_RegionNo so the stored date is always
-						// year/month/day. Short or malformed dates become 1900/01/01, and with a
-						// region other than 0, 1 or 2 the date is left unset.
-						if (10 <= data[(int)CHART_COL_NEAR.DATE].Length)
-						{
-
-							string dt = data[(int)CHART_COL_NEAR.DATE].Substring(0,10);
-							string[] ndt = dt.Split('/');
-
-							if (ndt.Length == 3)
-							{
-								switch (m_RegionNo)
-								{
-									// Example: with region 1 the input 'MM/DD/YYYY' becomes
-									// 'YYYY/MM/DD'; with region 2 the input 'DD/MM/YYYY' is
-									// reversed to the same form.
-									case 0:
-										item.date = string.Format("{0}/{1}/{2}",
-										                          ndt[0], ndt[1], ndt[2]);
-										break;
-									case 1:
-										item.date = string.Format("{0}/{1}/{2}",
-										                          ndt[2], ndt[0], ndt[1]);
-										break;
-									case 2:
-										item.date = string.Format("{0}/{1}/{2}",
-										                          ndt[2], ndt[1], ndt[0]);
-										break;
-								}
-							}
-							else
-							{
-								item.date = "1900/01/01";
-							}
-
-						}
-						else
-						{
-							item.date = "1900/01/01";
-						}
+						// The date field is read in the part order that m_RegionNo gives and
+						// stored as yyyy/MM/dd. Example: with region 1 the input '1/5/2020'
+						// becomes '2020/01/05'. A missing or invalid date becomes 1900/01/01.
+						item.date = NormalizeDataDate(data[(int)CHART_COL_NEAR.DATE]);
 
 						// Parsed with the current culture. A value that does not parse throws, and
 						// loading is aborted.
@@ -1324,41 +1303,8 @@
 							// keeps one such place per group.
 							item.place = NOT_PLACE_PREFIX + item.group + Resources.KEY_VALUE_NO_DATA;
 						}
-						if (10 <= data[(int)CHART_COL.DATE].Length)
-						{
-
-							// Same date handling as in the aX+b branch.
-							string dt = data[(int)CHART_COL.DATE].Substring(0,10);
-							string[] ndt = dt.Split('/');
-
-							if (ndt.Length == 3)
-							{
-								switch (m_RegionNo)
-								{
-									case 0:
-										item.date = string.Format("{0}/{1}/{2}",
-										                          ndt[0], ndt[1], ndt[2]);
-										break;
-									case 1:
-										item.date = string.Format("{0}/{1}/{2}",
-										                          ndt[2], ndt[0], ndt[1]);
-										break;
-									case 2:
-										item.date = string.Format("{0}/{1}/{2}",
-										                          ndt[2], ndt[1], ndt[0]);
-										break;
-								}
-							}
-							else
-							{
-								item.date = "1900/01/01";
-							}
-
-						}
-						else
-						{
-							item.date = "1900/01/01";
-						}
+						// Same date handling as in the aX+b branch.
+						item.date = NormalizeDataDate(data[(int)CHART_COL.DATE]);
 
 						if (0 < data[(int)CHART_COL.RANK].Length)
 						{
@@ -1558,6 +1504,120 @@
 		}
 
 		/// <summary>
+		/// Turns the raw date field of a data row into the stored yyyy/MM/dd form, so every stored
+		/// date sorts as a string in calendar order. A field that does not hold a valid calendar
+		/// date gives 1900/01/01. Example: '5.1.2020 08:30' with region 2 gives '2020/01/05'.
+		/// </summary>
+		private string NormalizeDataDate(string rawDate)
+		{
+			DateTime date;
+
+			if (TryParseDataDate(rawDate, out date))
+			{
+				return date.ToString(STORED_DATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+
+			return DEFAULT_DATA_DATE;
+		}
+
+		/// <summary>
+		/// Reads the date part of a raw data field in the order that m_RegionNo gives: 0 is year
+		/// first, 1 is month first and 2 is day first. Any other region is read year first, which
+		/// is the stored order. Only the text before the first space is read, so a time of day is
+		/// ignored. The parts may be joined by '/', '-' or '.', one separator per field. The year
+		/// must have four digits, and month and day one or two. Returns false when the text is not
+		/// a valid calendar date.
+		/// </summary>
+		private bool TryParseDataDate(string rawDate, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			if (null == rawDate)
+			{
+				return false;
+			}
+
+			string text = rawDate.Trim();
+			int cut = text.IndexOf(' ');
+			if (0 <= cut)
+			{
+				text = text.Substring(0, cut);
+			}
+
+			int sepPos = text.IndexOfAny(DATE_SEPARATORS);
+			if (sepPos < 0)
+			{
+				return false;
+			}
+
+			string[] parts = text.Split(text[sepPos]);
+			if (3 != parts.Length)
+			{
+				return false;
+			}
+
+			string yearText;
+			string monthText;
+			string dayText;
+
+			switch (m_RegionNo)
+			{
+				case 1:
+					monthText = parts[0];
+					dayText = parts[1];
+					yearText = parts[2];
+					break;
+				case 2:
+					dayText = parts[0];
+					monthText = parts[1];
+					yearText = parts[2];
+					break;
+				default:
+					yearText = parts[0];
+					monthText = parts[1];
+					dayText = parts[2];
+					break;
+			}
+
+			int year;
+			int month;
+			int day;
+
+			if ((4 != yearText.Length) || !TryParseDatePart(yearText, out year))
+			{
+				return false;
+			}
+			if ((monthText.Length < 1) || (2 < monthText.Length) || !TryParseDatePart(monthText, out month))
+			{
+				return false;
+			}
+			if ((dayText.Length < 1) || (2 < dayText.Length) || !TryParseDatePart(dayText, out day))
+			{
+				return false;
+			}
+
+			if ((year < 1) || (month < 1) || (12 < month))
+			{
+				return false;
+			}
+			if ((day < 1) || (DateTime.DaysInMonth(year, month) < day))
+			{
+				return false;
+			}
+
+			result = new DateTime(year, month, day);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one date part as plain digits, refusing signs, spaces and group separators.
+		/// </summary>
+		private static bool TryParseDatePart(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted DataTable filter literal; for
 		/// example, a'b becomes a''b.
 		/// </summary>
